Simplify two spots in the counter peaks zone command. The choice of modules to update is split between the query and a check inside the loop, and raising the can-execute notification takes several ceremonial lines. Make both readable at a glance, with behaviour unchanged.

The loop in UpdateModuleData decides which modules to touch in two steps: the Where call keeps those with IsChecked set, and an if inside the body then drops those without IsCounterModule. The comment above it states a single rule, that unchecked and non-counter modules are left untouched, so a reader has to join two conditions to confirm it. The notification has a similar problem: a local copy, a null test, an early return and a call, plus a comment explaining the copy, all to raise one event safely.

I put both conditions into the Where predicate, so the body is only the assignment. Where is lazy and && short-circuits, so IsCounterModule is still read only for checked modules, and each module is still tested just before its own assignment. For the event, the null-conditional Invoke evaluates the delegate once and calls that same value, which is exactly what the local copy guarantees. Calling CanExecuteChanged directly after a plain null test would be shorter too, but would reopen the gap between test and call. I keep new EventArgs() so handlers receive the same kind of argument as today, and the priority stays Normal.

Take three modules: one checked counter, one checked non-counter, one unchecked counter. Today the query yields the first two and the if rejects the second; afterwards the query yields only the first. Either way only the first gets CounterPeaksZone. For a change to IsWorking with no subscriber, today's lambda returns early and the new one does nothing; with one subscriber, both call it once with the command as sender.

The predicate now needs IsCounterModule on the element type of SensorsSource. That is probably ModuleData, as the loop variable suggests, but the build has to confirm it. The view model builds this command with itself as the only argument, and that is unaffected. A test should pin down the three-module case and that a watched property change raises the event once, and safely without subscribers.

@@ -53,14 +53,10 @@
     {
       if (!e.PropertyName.Equals("IsWorking") && !e.PropertyName.Equals("NumberOfSelectedModule") && !e.PropertyName.Equals("IsControllerConnected"))
         return;
-      Dispatcher.InvokeIfRequired(() =>
-      {
-        // The local copy keeps the invocation on the delegate that passed the null check.
-        EventHandler canExecuteChanged = CanExecuteChanged;
-        if (canExecuteChanged == null)
-          return;
-        canExecuteChanged(this, new EventArgs());
-      }, DispatcherPriority.Normal);
+      // The null-conditional call reads the delegate once, so the null check and the call agree.
+      Dispatcher.InvokeIfRequired(
+        () => CanExecuteChanged?.Invoke(this, new EventArgs()),
+        DispatcherPriority.Normal);
     }
 
     public void Execute(object parameter)
@@ -73,10 +69,9 @@
       // IsWorking goes true before and false after the loop. Unchecked modules and non-counter
       // modules are left untouched.
       _carParkDiagnosticManagerViewModel.IsWorking = true;
-      foreach (ModuleData module in _carParkDiagnosticManagerViewModel.SensorsSource.Where((p => p.IsChecked)))
+      foreach (ModuleData module in _carParkDiagnosticManagerViewModel.SensorsSource.Where(p => p.IsChecked && p.IsCounterModule))
       {
-        if (module.IsCounterModule)
-          module.PeaksZone = _carParkDiagnosticManagerViewModel.CounterPeaksZone;
+        module.PeaksZone = _carParkDiagnosticManagerViewModel.CounterPeaksZone;
       }
       _carParkDiagnosticManagerViewModel.IsWorking = false;
     }
